Five settings of the word processor control only take effect when the editor is created: WordWrap, PageMode, PrintViewMode, FittedView and VertScrollBar. Changing one at runtime shows a "can't set property" message, but only the first time for the whole control. After that, every later runtime change to any of them is dropped without notice. A host application has no way to tell which of its assignments were not applied. We want the control to tell its host every time this happens, naming the property and the requested value, following the usual pair of plain and IE events. The existing one-time message should behave exactly as it does now.

Today each of the five creation-only setters carries the same one-line guard. It fires only when the control is not initializing, not in design time, the new value differs from the InitArg copy, and InitPropMsgShown is still false. When all of that holds it calls misc.PrintError with MSG_CANT_SET_PROP and the property name, then sets InitPropMsgShown. In every case the value goes into InitArg and never reaches TerArg. Since the getters read TerArg once initialization has ended, the running editor keeps its old value.

The gap is InitPropMsgShown. It is a single flag shared by all five properties, so the existing comment is accurate that once WordWrap has warned, a later runtime change to PageMode is stored silently. The message also reaches only the user. A host that sets these properties from code cannot react: it cannot log the problem, recreate the editor, or warn its own user in its own way. Every other thing the editor reports to its host already goes through a pair of events, a plain one and an IE-prefixed twin, and apart from Hypertext through a Fire method. This case is the one that has no such pair.

I will add that pair, CreationPropertyIgnored and IECreationPropertyIgnored, with a FireCreationPropertyIgnored method. It raises the plain event first and the twin second, like FireModified and the others. The delegate carries the sender, the public property name and the requested bool value. All five properties are bool, so a typed value is more useful than an object. I declare the delegate inside the class, next to the event. The other Event* delegates probably live elsewhere in the namespace, and I would rather not add a file for one type.

Instead of growing five copies of the guard, I move the reporting into one internal helper, ReportCreationOnlyChange. It keeps the old message exactly as it is. It calls PrintError only while InitPropMsgShown is false and then sets the flag. After that it raises the event on every call. Each setter's condition loses the !InitPropMsgShown term and keeps the other three. That means the event follows the same rules as the message: nothing at design time, nothing while _initializing, nothing when the value equals the InitArg copy. The only difference is that the event is not limited to one occurrence.

I considered letting a handler suppress the message, for example through a ref bool. That would change what users see depending on the host, and it is a larger decision than the task asks for. The message stays, shown once, in the same order, before the event. The InitArg assignment still follows the check, so what is stored is unchanged.

PrintViewMode needs care. Its message names the property "PrintView", after the InitArg field, and message texts must not change. For the event, though, a host should receive the name it actually assigned, "PrintViewMode". So the helper takes two names: the public property name for the event and the name used in the message. For the other four properties both are the same string. I update the PrintViewMode comment to say the event reports the public name.

The WordWrap comment currently says that a later PageMode change "is stored silently". That stops being fully true, so I rewrite it. The message is still shown only once, but every runtime change is now reported through the event. The FittedView comment about sharing the one-time message flag stays accurate, because the message still uses that flag. The PageMode comment about no message when the value equals InitArg.PageMode also stays true, and the event is not raised in that case either.

Example one: at runtime, after initialization, WordWrap is true and the host sets it to false, then sets PageMode from true to false. Today the user sees one MSG_CANT_SET_PROP message naming WordWrap, and the PageMode change leaves no trace. With the new lines the user sees the same single message. CreationPropertyIgnored is raised twice, first with ("WordWrap", false) and then with ("PageMode", false), and IECreationPropertyIgnored follows each time.

Example two: PrintViewMode is set from false to true at runtime when another creation-only property has already warned. Today nothing happens apart from InitArg.PrintView becoming true. With the new lines InitArg.PrintView still becomes true and no message appears, but the event is raised with ("PrintViewMode", true).

Some edge cases do not change. Assignments made in the designer or between BeginInit and EndInit raise nothing, because _initializing or Environment.DesignTime short-circuits the condition. That matters for the designer-generated code that sets PageMode and PrintViewMode during InitializeComponent, and for the form that sets HorzScrollBar, which is not creation-only anyway. A handler that reads the property back gets the TerArg value, which shows that the change was not applied. An exception thrown in a handler will propagate out of the property setter, because the Fire methods here never catch. Since the event is raised before the InitArg assignment, such an exception would also leave InitArg unchanged. That matches how the other Fire methods behave, and I leave it as it is.

No other file has to change. Existing callers only assign these properties, and the assignments compile and behave as before. The new event is additive. The helper is internal, so nothing outside the assembly sees it.

A test should pin down several things. With an initialized control, changing WordWrap and then VertScrollBar at runtime raises the event twice, with the right names and values, while PrintError runs once. Setting a property to the value it already has raises nothing. Changes made between BeginInit and EndInit raise nothing. PrintViewMode reports "PrintViewMode" while the message still names "PrintView". Both the plain and IE events fire, in that order.

@@ -86,11 +86,13 @@
             }
             set
             {
-                // WordWrap only takes effect at creation. A runtime change shows MSG_CANT_SET_PROP
-                // once and is still stored in InitArg, but never reaches TerArg. InitPropMsgShown
-                // is shared by every such property, so once WordWrap has shown the message, a
-                // later runtime change to PageMode is stored silently.
-                if (!_initializing && !InitPropMsgShown && InitArg.WordWrap != value && !Environment.DesignTime) { misc.PrintError(WordProcessorResources.MSG_CANT_SET_PROP, "WordWrap"); InitPropMsgShown = true; }
+                // WordWrap only takes effect at creation. A runtime change is still stored in
+                // InitArg, but never reaches TerArg. MSG_CANT_SET_PROP is shown only once, since
+                // InitPropMsgShown is shared by every such property, so once WordWrap has shown
+                // the message a later runtime change to PageMode shows none. Every such change is
+                // still reported to the host through CreationPropertyIgnored.
+                if (!_initializing && InitArg.WordWrap != value && !Environment.DesignTime)
+                    ReportCreationOnlyChange("WordWrap", "WordWrap", value);
                 InitArg.WordWrap = value;
             }
         }
@@ -109,7 +111,8 @@
             {
                 // Same creation-only rule as WordWrap; if the value equals InitArg.PageMode, no
                 // message is shown.
-                if (!_initializing && !InitPropMsgShown && InitArg.PageMode != value && !Environment.DesignTime) { misc.PrintError(WordProcessorResources.MSG_CANT_SET_PROP, "PageMode"); InitPropMsgShown = true; }
+                if (!_initializing && InitArg.PageMode != value && !Environment.DesignTime)
+                    ReportCreationOnlyChange("PageMode", "PageMode", value);
                 InitArg.PageMode = value;
             }
         }
@@ -127,8 +130,10 @@
             set
             {
                 // Creation-only like WordWrap; the message names the property PrintView, after the
-                // InitArg field, not PrintViewMode.
-                if (!_initializing && !InitPropMsgShown && InitArg.PrintView != value && !Environment.DesignTime) { misc.PrintError(WordProcessorResources.MSG_CANT_SET_PROP, "PrintView"); InitPropMsgShown = true; }
+                // InitArg field, not PrintViewMode. The event reports the public name
+                // PrintViewMode.
+                if (!_initializing && InitArg.PrintView != value && !Environment.DesignTime)
+                    ReportCreationOnlyChange("PrintViewMode", "PrintView", value);
                 InitArg.PrintView = value;
             }
         }
@@ -147,7 +152,8 @@
             {
                 // Creation-only, sharing the one-time message flag with the other creation-only
                 // settings.
-                if (!_initializing && !InitPropMsgShown && InitArg.FittedView != value && !Environment.DesignTime) { misc.PrintError(WordProcessorResources.MSG_CANT_SET_PROP, "FittedView"); InitPropMsgShown = true; }
+                if (!_initializing && InitArg.FittedView != value && !Environment.DesignTime)
+                    ReportCreationOnlyChange("FittedView", "FittedView", value);
                 InitArg.FittedView = value;
             }
         }
@@ -303,7 +309,8 @@
             set
             {
                 // Creation-only like WordWrap.
-                if (!_initializing && !InitPropMsgShown && InitArg.ShowVerBar != value && !Environment.DesignTime) { misc.PrintError(WordProcessorResources.MSG_CANT_SET_PROP, "VertScrollBar"); InitPropMsgShown = true; }
+                if (!_initializing && InitArg.ShowVerBar != value && !Environment.DesignTime)
+                    ReportCreationOnlyChange("VertScrollBar", "VertScrollBar", value);
                 InitArg.ShowVerBar = value;
             }
         }
@@ -804,6 +811,35 @@
                 return IEDoDNS(Sender, type, val, text);
 
             return true;
+        }
+
+        /// <summary>
+        /// Raised every time a setting that only takes effect at creation is changed at runtime,
+        /// so the change does not reach the running editor. Unlike MSG_CANT_SET_PROP, which is
+        /// shown once per control, this is raised for each such change, with the public property
+        /// name and the requested value.
+        /// </summary>
+        public delegate void EventCreationPropertyIgnored(object Sender, string PropertyName, bool NewValue);
+
+        public event EventCreationPropertyIgnored IECreationPropertyIgnored;
+        public event EventCreationPropertyIgnored CreationPropertyIgnored;
+        public void FireCreationPropertyIgnored(object Sender, string PropertyName, bool NewValue)
+        {
+            CreationPropertyIgnored?.Invoke(Sender, PropertyName, NewValue);
+            IECreationPropertyIgnored?.Invoke(Sender, PropertyName, NewValue);
+        }
+
+        /*++ report a runtime change to a setting that only takes effect at creation ++*/
+        internal void ReportCreationOnlyChange(string PropertyName, string MessageName, bool NewValue)
+        {
+            // The message still appears only once per control, since InitPropMsgShown is shared
+            // by every creation-only setting; the event is raised on every such change.
+            if (!InitPropMsgShown)
+            {
+                misc.PrintError(WordProcessorResources.MSG_CANT_SET_PROP, MessageName);
+                InitPropMsgShown = true;
+            }
+            FireCreationPropertyIgnored(this, PropertyName, NewValue);
         }
 
         /*++ ability for the client code to know if replacelastword functionality is possible ++*/
